A user's Importance is only correct while something happens to be subscribed to PinIcon, because the ranking is written as a side effect inside that observable's selector. Users that are never drawn on the map, such as responders or actors handled only in lists, keep an Importance of 0 no matter their Status, and every extra PinIcon subscriber rewrites it again. Importance should follow Status on its own, from the moment a user is created, with the icon observables kept free of side effects. The status-to-icon rules are also duplicated in two switches and should live in one place.

Right now the class ranks users in an odd place. Importance is a normal notifying property, and the only code that ever writes it sits inside the Select of PinIcon. WhenAnyValue on Status emits the current value when a subscription starts and again on every change. Each emission, for each subscriber, runs the switch, and the switch assigns Importance before returning the pin name. The header comment already says it: Importance follows Status only while PinIcon is subscribed.

As far as I know of the program, the map view is what subscribes to PinIcon, combining it with Name and Place. Users that never reach the map never get ranked. Responders built through the alarm code, the Actor of an incoming alarm, and users in plain lists keep _importance at its default of 0. Any ordering or filtering done on Importance would then treat them as less important than an idle active user. That is the real fault. The duplicated switch in NoLocationIcon is a smaller issue, but it is the same mapping written out twice, so the two are easy to let drift apart.

Here is an example. A fresh User gets UpdateFromJson with Status set to Alarm, and nobody subscribes to PinIcon. Today Status becomes Alarm and Importance stays 0. If the map later subscribes, Importance jumps to 5 at subscription time, which is a surprising moment for a model value to change. After my change, Importance becomes 5 inside the Status setter during UpdateFromJson, and a later PinIcon subscription changes nothing. In both versions that subscription emits "pin_alarm".

The fix I want moves the ranking to where the cause is, which is the Status setter. UpdateFromJson already assigns Status through the property and never touches the field, so both the JSON path and direct assignments go through it. I record the previous _status, call RaiseAndSetIfChanged as before, and then, only if the value actually differs, look the status up and assign Importance. Checking for a real change keeps the timing close to today's behaviour: apart from its first emission on subscription, WhenAnyValue only fires after a property-changed notification, and RaiseAndSetIfChanged raises one only on a real change. So Importance is written after the Status notification, in the same order a subscriber saw before.

I considered two other shapes. One is to make Importance a computed getter over Status, with no backing field. That would break the public setter and the public _importance field, which other code may still use, and it would need a manual property-changed raise for Importance whenever Status changes. The other is to subscribe to WhenAnyValue(Status) in the constructor and write Importance there. That keeps the side-effect style I want to get rid of, and it ties the object to its own subscription. Setting it in the setter is plainer and works the same with or without Rx.

To remove the duplication I add one private static table, a Dictionary from UserStatus to a small immutable presentation record. The record holds the icon suffix and the importance. The entries are taken directly from the existing switches. Active is "active" with 1, Alarm "alarm" with 5, Assistance "assistance" with 4, Responder "responder" with 3, Busy "busy" with 2, and Absent "inactive" with 1. Both icon families already used the same suffix for each status: user_active and pin_active, user_inactive and pin_inactive, and so on. So a single suffix field covers both. That needs System.Collections.Generic, which I add as an import.

The fallbacks have to stay exactly as they are. NoLocationIcon with a status missing from its switch left appendix null and produced "user_". It still will, because a failed lookup yields a null appendix and concatenation treats null as empty. PinIcon's default case returned "pin_active" without touching Importance. The lookup failure keeps that string, and the setter leaves Importance alone when the status has no entry. For every listed status the emitted strings are the same character for character, so the map's CombineLatest gets what it gets today.

The constructor is the one new place. A fresh User has _status at its enum default. Without a constructor, Importance would stay 0 until the first real status change, because assigning the same default value is not a change and the setter would skip the update. So the constructor looks up the initial status and writes _importance directly. It writes the field because no one can be subscribed to a brand-new object. Responder derives from User and gets this through the implicit base constructor call, and new User() elsewhere keeps compiling. If the default enum value is not in the table, _importance stays 0, as it does now.

Callers will notice three things, and the task should say so. First, Importance is now correct for users that are never shown on the map. Second, a new user starts with the importance of its default status instead of 0. Third, a value written directly to Importance now lasts until the next real status change. Before, each new PinIcon subscription would overwrite it on subscribe. I am fine with all three, since the old behaviour depended on who happened to observe the object. Nothing in ToJson or UpdateFromJson changes, so no stored or transmitted format is affected. Importance never travelled in JSON.User, and it still doesn't.

Now the comments. The file header says Importance follows Status only while PinIcon is subscribed, and that becomes false. It should say the setter keeps Importance in step with Status from the shared table. PinIcon's summary describes writing Importance on every emission, so it needs rewriting to say the selector has no side effects. The inline comment about the ranking moves to the table, where the numbers now live. NoLocationIcon's comment about statuses without a case becomes one about statuses without an entry. I also add a summary on Importance itself explaining its rank, when it is recomputed, and the unlisted case.

One edge case to note is Absent and Active, which share importance 1. Going from Active to Absent changes Status, runs the setter, and assigns 1 to a property already at 1. RaiseAndSetIfChanged raises nothing in that case, which is fine. Another is a status outside the table: Status changes and notifies, Importance keeps its previous value, PinIcon emits "pin_active", and NoLocationIcon emits "user_". That matches today's default branches exactly.

Thread safety doesn't change. The setter runs on whatever thread assigns Status, and that is also where the PinIcon subscriber's selector used to run when it wrote Importance.

A test should pin down four things. A new User gets UpdateFromJson with Status Alarm and has Importance 5 with no subscribers. Setting Busy afterwards gives 2. Setting Importance to 9 by hand and then assigning Busy again keeps 9, while assigning Responder gives 3. Subscribing to PinIcon changes no Importance value and emits the same pin names as before for all six statuses, and NoLocationIcon emits the six user_ names. A Responder instance should start at the same importance as a plain User.

@@ -1,10 +1,11 @@
 /*
  * Observable user record: every backed property raises change notifications, UpdateFromJson copies
  * a JSON.User in and ToJson copies one out. Icon names are derived from Status as observables.
- * PinIcon also sets Importance as a side effect, so Importance follows Status only while PinIcon
- * is subscribed.
+ * Importance is kept in step with Status by the Status setter itself, from one table that also
+ * supplies the icon names, so it is right whether or not any icon observable is subscribed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using ReactiveUI;
 
@@ -21,6 +22,44 @@
         private DateTimeOffset? _locationArrivedTimestamp;
         private UserStatus _status;
         public int _importance;
+
+        /// <summary>
+        /// How one status is presented: the suffix shared by the list and pin icon names, and the
+        /// rank written to Importance.
+        /// </summary>
+        private sealed class StatusPresentation
+        {
+            public StatusPresentation(string iconSuffix, int importance)
+            {
+                IconSuffix = iconSuffix;
+                Importance = importance;
+            }
+
+            public string IconSuffix { get; }
+
+            public int Importance { get; }
+        }
+
+        // Importance ranks statuses: Alarm 5, Assistance 4, Responder 3, Busy 2, Active and
+        // Absent 1. Statuses without an entry keep the icon fallbacks and leave Importance as is.
+        private static readonly Dictionary<UserStatus, StatusPresentation> Presentations =
+            new Dictionary<UserStatus, StatusPresentation>
+            {
+                { UserStatus.Active, new StatusPresentation("active", 1) },
+                { UserStatus.Alarm, new StatusPresentation("alarm", 5) },
+                { UserStatus.Assistance, new StatusPresentation("assistance", 4) },
+                { UserStatus.Responder, new StatusPresentation("responder", 3) },
+                { UserStatus.Busy, new StatusPresentation("busy", 2) },
+                { UserStatus.Absent, new StatusPresentation("inactive", 1) },
+            };
+
+        public User()
+        {
+            // Start Importance from the initial Status so a fresh record ranks correctly before
+            // any status arrives; written to the field because nobody can be subscribed yet.
+            if (Presentations.TryGetValue(_status, out var presentation))
+                _importance = presentation.Importance;
+        }
         
 
         /// <summary>
@@ -65,12 +104,29 @@
             set => this.RaiseAndSetIfChanged(ref _locationArrivedTimestamp, value);
         }
 
+        /// <summary>
+        /// Setting a different status also re-ranks Importance, after the Status change
+        /// notification has been raised.
+        /// </summary>
         public UserStatus Status
         {
             get => _status;
-            set => this.RaiseAndSetIfChanged(ref _status, value);
-        }
-
+            set
+            {
+                var previous = _status;
+                this.RaiseAndSetIfChanged(ref _status, value);
+
+                // Only a real change re-ranks the user, so an Importance set directly survives a
+                // repeated assignment of the same status.
+                if (previous != value && Presentations.TryGetValue(value, out var presentation))
+                    Importance = presentation.Importance;
+            }
+        }
+
+        /// <summary>
+        /// Rank of the current Status, recomputed whenever Status changes; a value set directly
+        /// lasts until the next status change. Statuses outside the ranking leave it unchanged.
+        /// </summary>
         public int Importance
         {
             get => _importance;
@@ -137,60 +193,28 @@
             this.WhenAnyValue(u => u.Status)
             .Select(status =>
             {
-                // Statuses without a case leave appendix null, and string concatenation treats
+                // Statuses without an entry leave appendix null, and string concatenation treats
                 // null as empty, giving "user_".
-                string appendix = null;
-                switch (status)
-                {
-                    case UserStatus.Active: appendix = "active"; break;
-                    case UserStatus.Alarm: appendix = "alarm"; break;
-                    case UserStatus.Assistance: appendix = "assistance"; break;
-                    case UserStatus.Absent: appendix = "inactive"; break;
-                    case UserStatus.Responder: appendix = "responder"; break;
-                    case UserStatus.Busy: appendix = "busy"; break;
-                }
+                string appendix = Presentations.TryGetValue(status, out var presentation)
+                    ? presentation.IconSuffix
+                    : null;
                 return "user_" + appendix;
             });
 
 
         /// <summary>
-        /// WhenAnyValue emits the current Status on subscription and on each change; each emission,
-        /// for each subscriber, runs this selector and writes Importance.
+        /// Maps Status to a map pin icon name such as "pin_busy", emitting the current Status on
+        /// subscription and on each change. The selector has no side effects; Importance is kept
+        /// by the Status setter.
         /// </summary>
         public IObservable<string> PinIcon =>
             this.WhenAnyValue(u => u.Status)
             .Select(status =>
             {
-                // Importance ranks statuses: Alarm 5, Assistance 4, Responder 3, Busy 2, Active
-                // and Absent 1; the default case returns pin_active without touching Importance.
-                switch (status)
-                {
-                    case UserStatus.Active:
-                        Importance = 1;
-                        return "pin_active";
-
-                    case UserStatus.Alarm:
-                        Importance = 5;
-                        return "pin_alarm";
-
-                    case UserStatus.Assistance:
-                        Importance = 4;
-                        return "pin_assistance";
-
-                    case UserStatus.Responder:
-                        Importance = 3;
-                        return "pin_responder";
-
-                    case UserStatus.Busy:
-                        Importance = 2;
-                        return "pin_busy";
-
-                    case UserStatus.Absent:
-                        Importance = 1;
-                        return "pin_inactive";
-
-                    default: return "pin_active";
-                }
+                // Statuses without an entry fall back to pin_active.
+                return Presentations.TryGetValue(status, out var presentation)
+                    ? "pin_" + presentation.IconSuffix
+                    : "pin_active";
             });
     }
 }
